On the complaint detail page, the copy modal only ever holds one text. Opening it on a second field throws away the first, so anyone who wants to quote several parts of a record has to copy, share or forward each part separately and piece them together elsewhere.

Let the user keep the current text and pick another one, so that both end up in the modal together, each on its own line, ready for one copy, share or forward. It should be possible to back out before picking. Anyone who does not ask for more must see today's behaviour.

ClickOpenModalCopy assigns the tapped text straight to TextCopy and shows the modal. The copy, share and forward commands all read that one property, so whatever was there before the latest tap is lost. For a single field that is right. For a complaint record, where a reader may want to send several pieces together, it means one round trip per piece.

What I need is a way to say that the next tap adds to the text instead of replacing it. Always appending is not an option, because ordinary use of the modal would then accumulate old texts that nobody asked to keep. So the choice has to be explicit. I add a bindable flag, IsChonThem, and a command, ClickChonThem, that sets it and closes the modal so the fields behind it can be tapped again.

I make the flag last for exactly one opening. ClickOpenModalCopy reads it, builds the text, then sets it back to false. With that, whenever the modal has just opened the flag is already off, and the copy, share and forward commands need no clean-up of their own. To add a third piece the user asks again from the modal. A flag that stayed on until the text was sent would need resetting in every command that finishes with the modal, and missing one would make a later, unrelated tap append by surprise.

I considered keeping a separate list of chosen pieces and joining them when they are needed. That would give two sources for the same text, and TextCopy has a public setter, so a list could drift from what the modal holds. Building on TextCopy itself means the next piece joins whatever the modal last contained, and the commands that already read TextCopy, including the forward that sends it as "myUrl", pick up the combined text unchanged.

Take a user who opens the modal on "Nội dung A" and then on "Nội dung B". Under the present lines TextCopy ends as "Nội dung B" alone. Under the new lines the same two taps still give "Nội dung B", since the flag is false. If ClickChonThem runs in between, the second opening gives "Nội dung A", a line break, then "Nội dung B", and IsChonThem is false again. A further plain opening on "Nội dung C" gives just "Nội dung C".

Empty values need a decision, because a record can probably have blank fields. When the user is adding and the tapped text is null or empty, GhepTextCopy returns the existing text, so no stray blank line is added and nothing already chosen is lost. When TextCopy itself is empty, the new text stands alone without a leading line break. Outside that mode an empty item is assigned as it is today. Tapping the same field twice adds it twice; I leave that alone, since two fields may legitimately hold the same words. Someone can also change their mind after closing the modal, so ClickHuyChonThem turns the flag off and the next tap replaces again.

IsChonThem is a property and not just a private field because the modal is hidden while the user picks, and the page should be able to show that it is waiting and offer the way out. The page's markup still has to bind the two new commands; until it does, nothing changes for the user. The list page opens this view model by type with its parameters, and that is unaffected. One thing still to check is that the chat page accepts a text with line breaks in "myUrl"; it probably does, since a single field may already contain them.

A test should pin down that two plain openings leave only the second text, that asking for more joins the two in tap order with Environment.NewLine, and that the opening after that replaces again. It should also cover an empty item while adding, which must leave TextCopy as it was, and cancelling, after which the next opening replaces. In each case the modal must be open after a tap and closed after ClickChonThem. The file's opening comment describes how TextCopy is set, so it needs to mention the new path as well.

@@ -4,7 +4,9 @@
  * forward a selected text through a small modal. OnNavigationAsync reads the "donThuId" parameter
  * into donthuID and starts InItData without awaiting it, so the page shows IsLoadingInit while the
  * request runs. The copy-modal commands share TextCopy. ClickOpenModalCopy must run first to set
- * it, and the copy, share and forward commands then read it and close the modal.
+ * it, and the copy, share and forward commands then read it and close the modal. ClickChonThem
+ * closes the modal but keeps TextCopy, so that the next ClickOpenModalCopy adds to it instead of
+ * replacing it.
  */
 using JalleVia.Commons;
 using JalleVia.Models;
@@ -128,6 +130,17 @@
             set => SetProperty(ref _textCopy, value);
         }
 
+        /// <summary>
+        /// True while the page waits for one more text to join TextCopy. The next
+        /// ClickOpenModalCopy uses it once and sets it back to false.
+        /// </summary>
+        bool _isChonThem;
+        public bool IsChonThem
+        {
+            get => _isChonThem;
+            set => SetProperty(ref _isChonThem, value);
+        }
+
         bool _isOption;
         public bool IsOption
         {
@@ -147,7 +160,8 @@
         {
             get => new Command<string>((item) =>
             {
-                TextCopy = item;
+                TextCopy = IsChonThem ? GhepTextCopy(item) : item;
+                IsChonThem = false;
                 IsModalCopy = true;
             });
         }
@@ -174,6 +188,24 @@
                     Text = TextCopy,
                     Title = "Chia sẻ tin nhắn"
                 });
+            });
+        }
+
+        public Command ClickChonThem
+        {
+            // Closes the modal so that another text can be tapped. TextCopy is kept.
+            get => new Command(() =>
+            {
+                IsChonThem = true;
+                IsModalCopy = false;
+            });
+        }
+
+        public Command ClickHuyChonThem
+        {
+            get => new Command(() =>
+            {
+                IsChonThem = false;
             });
         }
 
@@ -196,6 +228,17 @@
             });
         }
 
+        /// <summary>
+        /// Returns TextCopy with the new text on its own line below it. An empty side is left out,
+        /// so no blank line is added.
+        /// </summary>
+        private string GhepTextCopy(string item)
+        {
+            if (string.IsNullOrEmpty(item)) return TextCopy;
+            if (string.IsNullOrEmpty(TextCopy)) return item;
+            return TextCopy + Environment.NewLine + item;
+        }
+
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
             // Only a New navigation loads data, so returning to this page keeps the existing
